When an NPC sells belongings to raise money, it always gives up the entire cheapest stack, however little gold is wanted, and a worthless stack goes even if it cannot cover the sum. Let the caller state how much gold is needed, so that only as many units as necessary are sold, from a stack that can cover it where there is one. Sales with no stated amount must behave as today.

ChoiceItemAndSale sorts the sellable items by price, takes the first one, removes item.Count units and pays item.Price * item.Count / 2. Nothing tells it why the person is selling, so it cannot judge how much is enough. With three items at 7 and a need of 5 gold, all three go for 21 / 2 = 10, although two would bring 14 / 2 = 7 and leave one in the bag. With two items at 3 and five at 20 and a need of 30, the two cheap ones go for 3 gold and the need is nowhere near met.

I add an optional needMoney argument with a default of 0 to the existing method instead of a second selling method, because choosing, removing and paying are the same work either way. The NPC thinking code calls it with only the person, so that call still compiles and still means the whole cheapest stack. The list stays sorted by price, and the first stack whose full sale reaches the amount is used. In the second example the stack at 20 is chosen, three units go for exactly 30, and the cheap pair stays. In the first example two units go for 7.

The number of units has to respect the integer division. The payment reaches the need exactly when price times units is at least twice the need, so the smallest count is twice the need divided by the price, rounded up. Rounding the halved unit price first would be wrong for odd prices: at 7 it would treat each unit as 3 and ask for three units to reach 7 gold, where two are enough. I double the need as a long so that a very large amount does not wrap. The division relies on a price above zero, which ListSale probably guarantees by leaving unpriced items out; that is worth confirming.

If no single stack covers the amount, I fall back to selling the whole cheapest one. The method then still returns true, meaning that something was sold and not that the need is met, and the comment has to say so. Selling across several stacks in one call would turn a single sale into a clear-out, and a caller who wants that can call again. I also work out the units and the payment before calling AddItem, so the payment does not depend on whether the item's own count changes when units leave the bag. The description at the top of the file speaks only of selling the cheapest stack, so it needs to mention the amount too.

Tests should pin the call without an amount at three items of 7 giving 10 gold and an empty stack, the same stack with a need of 5 giving 7 gold and one left, and a need of 10 taking all three. The two-stack case should sell three units at 20 for a need of 30, and a need of 1000 should sell the cheap pair for 3 gold and return true. An empty sale list still returns false whatever the amount.

@@ -5,7 +5,7 @@
  * (license, holding limits, money and up to two materials) and carry out the purchase by charging
  * currency and materials and granting the item, weapon or skill. The rest drives NPC shopping:
  * buying a random item, buying the strongest affordable weapon, picking the cheapest seed or bait,
- * and selling the cheapest held stack.
+ * and selling the cheapest held stack, or just enough units of one stack to raise a wanted amount.
  */
 using System;
 using System.Collections.Generic;
@@ -326,19 +326,37 @@
 		return list.Count > 0 ? list : null;
 	}
 
-	/// <summary>NPC：持ち物を一つ半値で売る</summary>
-	public static bool ChoiceItemAndSale(HumanData man)
+	/// <summary>売値（半値、端数は切り捨て）</summary>
+	private static int salePrice(ItemData item, int num) { return item.Price * num / 2; }
+
+	/// <summary>needMoney に届く一番少ない個数（指定なし、または全部売っても届かなければ全部）</summary>
+	private static int saleNum(ItemData item, int needMoney)
+	{
+		if (needMoney <= 0 || salePrice(item, item.Count) < needMoney) {
+			return item.Count;
+		}
+		// The sale reaches needMoney once Price * num is at least twice of it, so round that
+		// division up, e.g. 5 gold from items at 7 needs 10 / 7, that is 2 items.
+		return (int)((needMoney * 2L + item.Price - 1) / item.Price);
+	}
+
+	/// <summary>NPC：持ち物を一種類、半値で売る（needMoney: 欲しい額。0 なら一番安い物を全部）</summary>
+	public static bool ChoiceItemAndSale(HumanData man, int needMoney = 0)
 	{
 		var list = ListSale(man);
 		if (list == null) {
 			return false;
 		}
-		// Sells the whole cheapest stack at half price with integer division, e.g. 3 items at 7
-		// give 21 / 2 = 10 gold.
+		// Takes the cheapest item whose stack can raise needMoney, or the cheapest of all when none
+		// can; true means something was sold, not that needMoney was reached. Without needMoney the
+		// whole cheapest stack goes, e.g. 3 items at 7 give 21 / 2 = 10 gold.
 		list.Sort((x, y) => x.Price - y.Price);
-		ItemData item = list[0];
-		man.AddItem(item.Id, -item.Count, false);
-		man.AddMoney(item.Price * item.Count / 2);
+		int index = list.FindIndex(f => salePrice(f, f.Count) >= needMoney);
+		ItemData item = list[index < 0 ? 0 : index];
+		int num = saleNum(item, needMoney);
+		int money = salePrice(item, num);
+		man.AddItem(item.Id, -num, false);
+		man.AddMoney(money);
 		return true;
 	}
 	#endregion
